Our document tests hold a snapshot restore to a higher standard than an incremental update. The calendar, timer and playlist checks read their values from a restored copy, so nothing shows that a timer's union case, a playlist move or a cleared event field reaches a replica that is already in use. The playlist key test stops checking its replica before the move and the delete, and two update tests never look at the model's errors. Please cover these cases over the update route, leaving every existing check in place, so a replica that silently drifts fails a test.

A document reaches another replica in two ways: as a full snapshot handed to Restore, or as an update exported against the replica's version vector and handed to Import. The calendar, timer and playlist tree assertions all read from a variable called restored, which points at the first way. The second has its own assertions, but they are thin: an Active flag, an event name, a re-keyed playlist node and a reordered action.

The two routes probably exercise different code on the receiving side. A restore can build every entity from finished state, whereas an import has to work out what changed and apply it to entities that may already exist. A fault in that second step leaves a replica holding stale values while every snapshot assertion still passes. That is the gap I want to close, and it matters because a long-lived replica depends on updates after its first load.

The calendar case shows it well. The present assertions find one event with the name Rehearsal and the description Band only on the restored copy. Suppose an import applied new values correctly but ignored a value going back to null. Those assertions would still see Band only, quite rightly, and nothing would complain. In the new case the replica first receives Band only, then the source clears the description, and the replica has to read null after the next import. The same fault now fails.

I also keep the replica's event by reference between the two imports and require the same object afterwards. The reorder test already makes that demand of actions whose position shifts, and a plain field change is a gentler situation than a reorder. Anything bound to the entity would otherwise keep watching an object that the document has abandoned. The name moves from Rehearsal to Dress rehearsal in the same step, so one changed value and one cleared value travel together.

For timers, the interesting part is that the union case and its contents can arrive separately. The present check asks that the restored value is an ICountdown with a Duration of 90, all delivered at once. In the new case the replica starts with a timer that has not been given a countdown, receives the countdown in one update, and receives the 90 and the overrun flag in the next. If the first import attached a countdown that later updates could not reach, the type check would pass and the 90 would not.

After the second timer import I read the configuration again from the replica's list instead of holding on to the earlier one. Identity of a union value across imports is a separate promise, and I see nothing near the timer assertions that makes it. Requiring it here would turn a test about delivery into a test about object lifetime, and a failure would be harder to read. The event check covers identity where a list element backs the entity.

The playlist tree has one structural assertion about order, Monday before Sunday under the root, and one about parentage, both on a restored copy. A move sent as an update is a different matter, since the replica has to shift a node it already shows. The new case starts the replica at Sunday, Monday and asserts that order first, because without it the later check could pass for the wrong reason. Moving the second node to index 0 must then give Monday, Sunday on the replica.

A second move places Monday beneath Sunday. That changes the parent and not merely the index, and it has two observable halves: ParentOf for the moved node must give the first node's key, and the root's children must shrink to Sunday alone. Checking only the parent would miss a replica that lists the node in both places, so I check both.

The key test already has a replica that has imported the new key, and it confirms that the new key finds Sunday there. Its check that the old key is gone, however, is made only on the source document. The move and the delete that follow are also asserted only on the source. With the present assertions a replica could answer to both the old key and the new one, or keep the node after deletion, and the test would pass.

I extend that test in place instead of writing another, since the setup is exactly what is needed. The replica must not contain the old key, must report the second node as parent after the move, and after the delete must show no children there and no entry for the new key. Each step gets its own import. If the move and the delete were sent together, the replica could end up empty without the move ever having been applied properly.

The two tests built around updates and reordering end on value and identity checks and never look at model.Errors.Errors. That collection is where a model seems to record problems it does not throw, so an import that reports a fault yet leaves the checked values right goes unnoticed today. Both get the same closing assertion that the other tests use. If either of them currently leaves an entry there, this will surface it, and that would be a real finding to look into and not a reason to relax the check.

I considered turning the snapshot tests into theories with a flag choosing the route. That would reuse their assertions, but it would deliver all the edits in a single import to a copy nobody has read yet, which is close to a restore again. The faults I care about appear when an entity is already present on the replica and then changes. Separate cases that import in stages express that directly, and they leave the snapshot tests as they stand.

A small helper for the import call is tempting, because the expression repeats. It would need a common type that carries Import, the version vector and the update export, and I would rather write the call out the way the calendar and playlist tests already do than rest the tests on an assumption about the hierarchy. The timer document is the one kind where I have not confirmed those members. It probably shares them with the other documents, and the compiler settles that at once.

The opening comment has to follow. It says that most tests finish by asserting an empty error collection, which stops being accurate once all of them do, and it describes replicas only as a place to read edits back from. I state that several tests edit after the replica exists and deliver each step as an update. Nothing outside the tests changes, and every value, order and identity assertion that stands today remains.

@@ -3,8 +3,10 @@
  * ExportFullSnapshot and Restore or Import and checking the restored values. The first test
  * reaches every document kind by reflection. The others edit calendars, timer union cases,
  * playlist trees and ordered cue actions through their entities, then read the edits back from a
- * second replica built from 1 and then 2 as the ulong argument. Most tests finish by asserting
- * that the model's error collection stayed empty.
+ * second replica built from 1 and then 2 as the ulong argument. Several of them edit the source
+ * once the replica already exists and deliver each step as an incremental update, because an
+ * import has to change entities the replica already holds. Every test finishes by asserting that
+ * the model's error collection stayed empty.
  */
 using Pro.Entity;
 using Xunit;
@@ -81,6 +83,36 @@
     }
 
     [Fact]
+    public void An_event_edited_after_it_was_replicated_changes_on_the_replica()
+    {
+        var model = new Model();
+        using var source = model.Create<ICalendarDoc>(1);
+        using var replica = model.Restore<ICalendarDoc>(source.ExportFullSnapshot(), 2);
+
+        var calendarEvent = model.Values.Create<ICalendar.Types.IEvent>();
+        var id = Guid.NewGuid();
+        calendarEvent.Uuid.Set(id);
+        calendarEvent.Name.Set("Rehearsal");
+        calendarEvent.Description.Set("Band only");
+        source.Events.Add(calendarEvent);
+        replica.Import(source.ExportUpdateFromVersionVector(replica.GetVersionVector()));
+        // The replica's event, kept by reference to check identity after the next import.
+        var held = Assert.Single(replica.Events.Items);
+        Assert.Equal("Band only", held.Description.Value);
+
+        // One value is replaced and one is cleared, so the update must carry the null as well.
+        calendarEvent.Name.Set("Dress rehearsal");
+        calendarEvent.Description.Set(null);
+        replica.Import(source.ExportUpdateFromVersionVector(replica.GetVersionVector()));
+
+        Assert.Same(held, Assert.Single(replica.Events.Items));
+        Assert.Equal(id, held.Uuid.Value);
+        Assert.Equal("Dress rehearsal", held.Name.Value);
+        Assert.Null(held.Description.Value);
+        Assert.Empty(model.Errors.Errors);
+    }
+
+    [Fact]
     public void A_timer_configuration_union_case_restores_equal()
     {
         var model = new Model();
@@ -108,6 +140,34 @@
     }
 
     [Fact]
+    public void A_timer_configuration_union_case_reaches_a_replica_through_updates()
+    {
+        var model = new Model();
+        using var source = model.Create<ITimersLocalDocumentDoc>(1);
+        var timer = model.Values.Create<ILocalTimer>();
+        timer.Uuid.Set(Guid.NewGuid());
+        source.Timers.Add(timer);
+        using var replica = model.Restore<ITimersLocalDocumentDoc>(source.ExportFullSnapshot(), 2);
+
+        // The case travels alone first, so the replica already holds a countdown when the
+        // Duration inside it arrives.
+        var countdown = model.Values.Create<TimerType.ICountdown>();
+        timer.Configuration.Value.TimerType.Set(countdown);
+        replica.Import(source.ExportUpdateFromVersionVector(replica.GetVersionVector()));
+        Assert.IsAssignableFrom<TimerType.ICountdown>(Assert.Single(replica.Timers.Items).Configuration.Value.TimerType.Value);
+
+        countdown.Value.Duration.Set(90);
+        timer.Configuration.Value.AllowsOverrun.Set(true);
+        replica.Import(source.ExportUpdateFromVersionVector(replica.GetVersionVector()));
+
+        var configuration = Assert.Single(replica.Timers.Items).Configuration.Value;
+        Assert.True(configuration.AllowsOverrun.Value);
+        var replicaCountdown = Assert.IsAssignableFrom<TimerType.ICountdown>(configuration.TimerType.Value);
+        Assert.Equal(90, replicaCountdown.Value.Duration.Value);
+        Assert.Empty(model.Errors.Errors);
+    }
+
+    [Fact]
     public void A_playlist_tree_restores_with_its_shape()
     {
         var model = new Model();
@@ -131,6 +191,31 @@
     }
 
     [Fact]
+    public void Playlist_moves_reach_a_replica_through_updates()
+    {
+        var model = new Model();
+        using var source = model.Create<IPlaylistDocumentDoc>(1);
+        Guid root = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+        source.Playlists.CreateRoot(root, 0);
+        source.Playlists.Create(first, root, 0)!.Name.Set("Sunday");
+        source.Playlists.Create(second, root, 1)!.Name.Set("Monday");
+        using var replica = model.Restore<IPlaylistDocumentDoc>(source.ExportFullSnapshot(), 2);
+        // The order before the move, so the check after it cannot pass by accident.
+        Assert.Equal(new[] { "Sunday", "Monday" }, replica.Playlists.ChildrenOf(root).Select(n => n.Name.Value));
+
+        source.Playlists.MoveTo(second, root, 0);
+        replica.Import(source.ExportUpdateFromVersionVector(replica.GetVersionVector()));
+        Assert.Equal(new[] { "Monday", "Sunday" }, replica.Playlists.ChildrenOf(root).Select(n => n.Name.Value));
+
+        // This move changes the parent, so the node must also leave the root's children.
+        source.Playlists.MoveTo(second, first, 0);
+        replica.Import(source.ExportUpdateFromVersionVector(replica.GetVersionVector()));
+        Assert.Equal(first, replica.Playlists.ParentOf(second)!.Uuid.Value);
+        Assert.Equal(new[] { "Sunday" }, replica.Playlists.ChildrenOf(root).Select(n => n.Name.Value));
+        Assert.Empty(model.Errors.Errors);
+    }
+
+    [Fact]
     public void A_playlist_node_whose_key_is_edited_is_found_moved_and_deleted_by_the_new_key()
     {
         var model = new Model();
@@ -150,10 +235,17 @@
         Assert.Equal("Sunday", doc.Playlists[renamed].Name.Value);
         Assert.False(doc.Playlists.ContainsKey(first));
         Assert.Equal("Sunday", replica.Playlists[renamed].Name.Value);
+        Assert.False(replica.Playlists.ContainsKey(first));
+        // The move and the delete are imported one at a time, so each is seen on the replica.
         doc.Playlists.MoveTo(renamed, second, 0);
+        replica.Import(doc.ExportUpdateFromVersionVector(replica.GetVersionVector()));
         Assert.Equal(second, doc.Playlists.ParentOf(renamed)!.Uuid.Value);
+        Assert.Equal(second, replica.Playlists.ParentOf(renamed)!.Uuid.Value);
         doc.Playlists.Delete(renamed);
+        replica.Import(doc.ExportUpdateFromVersionVector(replica.GetVersionVector()));
         Assert.Empty(doc.Playlists.ChildrenOf(second));
+        Assert.Empty(replica.Playlists.ChildrenOf(second));
+        Assert.False(replica.Playlists.ContainsKey(renamed));
         Assert.Empty(model.Errors.Errors);
     }
 
@@ -173,6 +265,7 @@
 
         Assert.True(replica.Active.Value);
         Assert.Equal("Service", Assert.Single(replica.Events.Items).Name.Value);
+        Assert.Empty(model.Errors.Errors);
     }
 
     [Fact]
@@ -204,5 +297,6 @@
         // Assert.Same requires the import to move the existing entity rather than rebuild it.
         Assert.Same(held, replica.Cues[cueId].Actions.Items[1]);
         Assert.Equal(firstId, held.Uuid.Value);
+        Assert.Empty(model.Errors.Errors);
     }
 }
